Right-to-left ordering breaks down around empty text blocks. Regrouping a line reads the direction of a text block's first entry even when the block has no entries, so such a line cannot be regrouped. After leading empty blocks are pruned, the next left-to-right block can land on the wrong side of the right-to-left text, or the insert can fail outright. Empty blocks should pass through regrouping as non-text blocks do, and blocks that arrive after pruning should take the place they would have had in the shortened line. Lines without empty text blocks must come out as they do today.

ClearNetwork only orders a text block when its ViewResource count is above zero, so a block with no entries is a case this class already expects. NavigateControl does not share that caution. It casts each item, checks only for null, and then reads mp.ViewResource[0]. For a text block with an empty ViewResource that read probably throws an out-of-range error, and the whole regrouping is lost because of one block that has nothing to draw.

The second weakness is in the state that ClearNetwork carries from one block to the next. The position optionsAvailable marks where the next left-to-right block of the current run goes, and nextData is the block whose first entry tells which direction came last. DeployToolbox takes emptied blocks out of the same list with RemoveAt and steps only its own index back. The insert position keeps counting a block that is gone.

An example shows it. I add A, right-to-left, then B and C, both left-to-right and holding only spaces. The list is [B, C, A] and optionsAvailable is 2. Pruning keeps B because it is first and takes out C, which leaves [B, A] with optionsAvailable still 2. If a left-to-right D arrives and C still reports its direction, D is inserted at 2 and the result is [B, A, D], with D on the wrong side of A. With one more blank block in the run, the position is 3 in a list of two, and the insert is out of range. Under the new lines the position drops to 1 as C goes, so D gives [B, D, A]; the longer run drops from 3 to 1 and ends the same way.

The direction itself is the other half. The present test reads nextData.ViewResource[0] at the moment the next block arrives, and by then pruning may have trimmed that block down to no entries. I expect trimming does that to a whitespace-only block, though that still has to be checked in the block class. A count check on nextData would stop the failure but would have to guess a direction. If a lone right-to-left A is trimmed empty and B follows, guessing left-to-right would insert B at whatever position was left over, when it should start a new run at 0. So I record the direction in lastIsRightToLeft while the entry certainly exists.

I keep the nextData null test in front of the new field. If something in the base class clears nextData between lines, the old direction is then ignored and a left-to-right block starts a fresh run exactly as now. nextData may still point at a block that has been pruned, which is harmless here because this method no longer reads that block's entries.

The position only moves back when the index taken out lies below it. The first block always stays, so that index is at least 1, and the position can never fall below 1. If the last text block was right-to-left, the stored position is left over from an earlier run; lowering it does no damage, since the next left-to-right block sets it to 1 before it is used.

For NavigateControl I send a text block without entries down the same path as a non-text block. It has no direction to group by, and dropping it would change what the new collection contains. It also must not become mp_previous, because the next comparison would then read its missing first entry. Appending it leaves the positions of the blocks already placed as they are, so a left-to-right run around it still regroups in forward order.

Tests should pin the [B, D, A] result after pruning, the longer run that goes out of range today, a left-to-right block following a trimmed right-to-left one, and regrouping a list that contains a text block with no entries. A plain A, B, C sequence giving [B, C, A] guards the ordinary case. Whether blocks really arrive after pruning in normal layout still has to be checked, but the list and its position should agree either way.

@@ -1,9 +1,11 @@
 /*
  * Orders formatted blocks for right-to-left text, so that right-to-left text blocks come out
  * reversed while each run of consecutive left-to-right blocks keeps its own order. ClearNetwork
- * builds that order in the inherited parentOptions list as blocks arrive, carrying nextData and
- * optionsAvailable between calls. DeployToolbox prunes leading empty text blocks, and
- * NavigateControl rebuilds the grouping into a new collection.
+ * builds that order in the inherited parentOptions list as blocks arrive, carrying nextData,
+ * lastIsRightToLeft and optionsAvailable between calls. DeployToolbox prunes leading empty text
+ * blocks and keeps optionsAvailable in step with the shortened list, so that more blocks can
+ * follow. NavigateControl rebuilds the grouping into a new collection; text blocks with no
+ * entries have no direction and pass through it like non-text blocks.
  */
 using MivaFen.Graphics.FormattedContent;
 using MivaFen.Graphics.Text;
@@ -12,6 +14,11 @@
 {
 internal class BuilderFactory : TextFileSettings
 {
+    // Direction of the text block that ClearNetwork ordered last. It is kept apart from nextData
+    // because DeployToolbox can trim that block until it has no entry left to read it from.
+    // Only meaningful while nextData is not null.
+    private bool lastIsRightToLeft;
+
     internal BuilderFactory()
     {
 
@@ -28,11 +35,12 @@
 		{
 			if (mp.ViewResource.Count > 0)
 			{
-				if (mp.ViewResource[0].OrderContext == PdfTextDirection.RightToLeft)
+				bool isRightToLeft = mp.ViewResource[0].OrderContext == PdfTextDirection.RightToLeft;
+				if (isRightToLeft)
 				{
 					this.parentOptions.Insert(0, mp);
 				}
-				else if (nextData == null || nextData.ViewResource[0].OrderContext == PdfTextDirection.RightToLeft)
+				else if (nextData == null || lastIsRightToLeft)
 				{
 					this.parentOptions.Insert(0, mp);
 					optionsAvailable = 1;
@@ -43,6 +51,7 @@
 					optionsAvailable++;
 				}
 				nextData = mp;
+				lastIsRightToLeft = isRightToLeft;
 				return;
 			}
 		}
@@ -72,6 +81,13 @@
 						// The first block stays even when empty, and stepping mi back keeps the
 						// shifted next block from being skipped.
 						parentOptions.RemoveAt(mi);
+						if (mi < optionsAvailable)
+						{
+							// The insert position for the current left-to-right run counts the
+							// blocks before it, so it moves back with them. After a right-to-left
+							// block ClearNetwork sets it anew before using it.
+							optionsAvailable--;
+						}
 						mi--;
 					}
 				}
@@ -96,9 +112,11 @@
 		int mi_last_r2l = 0;
 		for (int filePointer = parentOptions.Count - 1; filePointer >= 0; filePointer--)
 		{
-			// A non-text block yields null here, so the else branch passes it through.
+			// A non-text block yields null here, so the else branch passes it through. A text
+			// block with no entries has no direction to group by and goes the same way, without
+			// becoming mp_previous.
 			PdfFormattedTextBlock mp = parentOptions[filePointer] as PdfFormattedTextBlock;
-			if (mp != null)
+			if (mp != null && mp.ViewResource.Count > 0)
 			{
 				if (mp.ViewResource[0].OrderContext == PdfTextDirection.RightToLeft)
 				{
